The hungry ball test checks the timer budget only once, at the very end of the second level, when bombs and extra time are already mixed together. Two wrong amounts that cancel out go unnoticed, and nothing checks the time on the first level, neither at rest nor while the ball eats food. We want the budget checked at rest on the wall, after each food stage, after the bombs and after the extra time. When a stage fails, the message should say which one and what was eaten or left. All existing checks stay as strict as they are.

The class summary says the timer budget is checked after each of food, end point, bombs and extra time, but the test does less. The start value is taken only once the second level has begun, then the ball chases a bomb, then extra time, and a single range assertion compares the total. Nothing on the first level looks at the time at all. The summary therefore promises a finer check than the one that runs, and I want the two to agree.

The single assertion has a real blind spot because it adds two effects together. Suppose one bomb is eaten and then one extra time, and the game wrongly takes 15 s for the bomb and adds 10 s for the extra time. The budget changes by -5, and -5 - 15 + 20 is 0, which lies inside -1.5 to 1.5, so the test passes. With a check right after the bomb chase, the change is -15 while -20 is due. The difference of 5 is above 1.5, and the failure names the bomb stage. This separation works when the ball has not also picked up the extra time on the way; if it has, the stage check still counts both, but it cannot tell them apart.

The first level has the simpler gap. If eating food gave 3 s by mistake, the present lines would not compare any time there. With the start value taken when the ball sticks to the wall, one such food makes the change 3 against a due amount of 0, and the first food stage fails. Food is not meant to touch the time, as far as the existing arithmetic tells, since it accounts only for extra time and bombs.

I also want a baseline in which nothing much happens. After the first swipe the ball is at the wall with zero velocity, so that is a good moment to take the start value, wait 3 s and compare. A frozen timer would raise the time left plus the time played by about 3 s, outside the tolerance. Without this step, a timer that runs wrongly would show up first in a food stage and look like a food problem. Checking the x position again after the wait also pins down that the ball really stays stuck, not only that it stops for an instant.

For the comparison I add one helper, CheckBudget, which works out the due change from the roundBacked counts of the extra time and bomb emitters and applies the same 1.5 s tolerance the final assertion uses. Counting both kinds matters: during the bomb chase the ball may meet extra time by accident, and that must not fail the stage. The helper relies on those counts starting from zero for each start value. The final assertion already relies on this for bombs, and the round counts probably reset between levels.

Chase is the natural place to call it, through an optional start budget. I considered comparing inside the loop after every try, but a bonus touched late in a try may be counted a little before or after the timer moves, and that would make the test fragile. Checking once, when the chase is done, happens at the same point where the final assertion already compares. The end point chase does not pass a start budget, because moving to the next level probably sets the time anew; the start value is taken again after that.

Chase also gives no clue today when it runs out of tries: the bare Assert.True only says that a condition was false. I give it a message with the kind chased and the names of the bonuses still in the scene, so a missing item can be told apart from one the ball never reaches. An empty prefix should make Items return every name. I build that list before the assertion, because quotes nested inside an interpolated string are harder to read.

The final range assertion stays as it is. It is stricter than the helper in one respect: it assumes exactly one extra time, while the helper accepts however many were counted. Two extra times with correct amounts would pass the stage check and still fail at the end, which is what we want. The try limit of 20, the points checks and the emitter checks do not change either.

The cost is 3 s more of play on the first level, which has to fit within its time limit; I expect it does, but that is worth confirming on a run. I also reword the summary so that it names the moments at which the budget is compared.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the hungry ball scene. Swipes and drags steer the ball into food, the end point, bombs
-/// and extra time. Points, the food emitter stopping and the timer budget are checked after each.
+/// and extra time. Points and the food emitter stopping are checked along the way. The timer budget
+/// is checked at rest, after each food stage, after the bombs and after the extra time.
 /// </summary>
 public class HungryBallTests
 {
@@ -23,13 +24,30 @@
     // The time left plus the time played: only bonuses change it.
     static float Budget() => App.app.timer.value + Time.time;
 
-    // Swipes the ball at items of the kind until the check holds.
-    static void Chase(Session s, string kind, System.Func<bool> done)
+    /// <summary>
+    /// Checks that the bonuses eaten this round explain the change of the budget since the start,
+    /// within 1.5 s. Extra time adds 15 s and a bomb takes 20 s. A failure names the stage.
+    /// </summary>
+    static void CheckBudget(string stage, float start)
+    {
+        var extras = Sage.sageEmitters.extraTime.counts.roundBacked;
+        var bombs = Sage.sageEmitters.bomb.counts.roundBacked;
+        float change = Budget() - start;
+        float due = 15 * extras - 20 * bombs;
+        Assert.True(Mathf.Abs(change - due) <= 1.5f,
+            $"After {stage} the budget changed by {change} s instead of {due} s, with {extras} extra time and {bombs} bombs eaten.");
+    }
+
+    // Swipes the ball at items of the kind until the check holds. Given the budget at the start,
+    // it then checks that only the bonuses eaten have changed it.
+    static void Chase(Session s, string kind, System.Func<bool> done, float? start = null)
     {
         // Each try drags the hero at the first item of the kind, or waits when there is none, then
         // waits a second. The check must hold within 20 tries.
         for (int i = 0; i < 20 && !done(); i++) s.Do(Items(kind).Select(n => "drag hero " + n).FirstOrDefault() ?? "wait 1", "wait 1");
-        Assert.True(done());
+        string left = string.Join(", ", Items(""));
+        Assert.True(done(), $"Chasing {kind} did not succeed within 20 tries. Bonuses left: {left}");
+        if (start.HasValue) CheckBudget("chasing " + kind, start.Value);
     }
 
     [Fact]
@@ -51,12 +69,19 @@
         Assert.Equal(Vector3.zero, Sage.hero.rigidbody.velocity);
 
         Emitter food = Sage.sageEmitters.food, bomb = Sage.sageEmitters.bomb, extra = Sage.sageEmitters.extraTime;
-        Chase(s, "food", () => food.counts.roundBacked > 0);
+        // Resting on the wall keeps the ball there and costs only the time played.
+        float budget = Budget();
+        s.Do("wait 3");
+        Assert.Equal(280, Mathf.Abs(Sage.hero.transform.localPosition.x), 1);
+        CheckBudget("resting on the wall", budget);
+
+        // Food gives points but no time.
+        Chase(s, "food", () => food.counts.roundBacked > 0, budget);
         s.Do("wait 1");
         // Each food eaten is worth 10 points.
         Assert.Equal(10 * food.counts.roundBacked, App.app.points.value);
         Assert.Empty(Items("endPoint"));
-        Chase(s, "food", () => Items("endPoint").Count > 0);
+        Chase(s, "food", () => Items("endPoint").Count > 0, budget);
         Assert.True(food.stopped);
         Assert.InRange(App.app.points.value, 40, 80);
 
@@ -65,9 +90,10 @@
         Assert.Equal(1, Sage.currentLevel);
         Assert.Single(Items("bomb"));
         Assert.Empty(Items("extraTime"));
-        float budget = Budget();
-        Chase(s, "bomb", () => bomb.counts.roundBacked > 0);
-        Chase(s, "extraTime", () => extra.counts.roundBacked > 0);
+        // The next level starts a new budget.
+        budget = Budget();
+        Chase(s, "bomb", () => bomb.counts.roundBacked > 0, budget);
+        Chase(s, "extraTime", () => extra.counts.roundBacked > 0, budget);
         Assert.True(extra.stopped);
         // Extra time adds 15 s and each bomb eaten takes 20 s. For example, one bomb makes the
         // budget change by 15 - 20 = -5, within 1.5 s.
